The appliance status reports each console command's Ok and Parsed flags separately, so every consumer must combine them to tell whether a command is healthy and count problem commands itself. The status should answer both questions directly, so dashboards and alerts agree.

Today `CommandHealth` carries two independent booleans. `Ok` says whether the command ran, and `Parsed` says whether its output was understood. `SystemStatus` holds a list of these in `Commands` and nothing else about them. Anyone who wants "is this command fine" has to write `Ok && Parsed`. Anyone who wants "how many commands are in trouble" has to loop over the list. The runtime already hands `system.Commands` on to a probe. The alert engine reads other health figures off the status. So each consumer is likely to grow its own version of the same check, and those versions can drift, for example one of them checking only `Ok`.

I want the contract itself to define the rule once. `CommandHealth` gets a read-only `Healthy` property that is true only when both `Ok` and `Parsed` are true. `SystemStatus` gets a read-only `UnhealthyCommandCount` built on it. I am not adding a settable summary field that the status builder would have to fill in. A computed getter cannot fall out of step with the list it summarises, and it needs no change in the builder. Both are get-only, so existing object initialisers that set `Ok`, `Parsed` and the other fields still compile. The serializer will probably emit them as extra fields, which is additive. On the way back in they are probably ignored because they have no setter.

For edge cases, `Commands` has a public setter, so it can be null even though the constructor starts it empty. The count treats a null list as zero rather than throwing. Null entries in the list are skipped. A command that is both not Ok and not Parsed counts once, not twice. An empty list, meaning no commands have run yet, gives zero. I keep the plain property style the file already uses, with no expression bodies and no LINQ, so no new import is needed.

For example, take a command with Ok=true and Parsed=false. Under the present lines the status only exposes the two flags. With the new lines, `Healthy` is false. Take a status with three commands, (true, true), (true, false) and (false, false). `UnhealthyCommandCount` is 2. If the list is replaced with null, it is 0. A test should pin exactly these cases.

@@ -45,6 +45,24 @@
         public List<NetworkDevice> NetworkDevices { get; set; }
 
         public List<CommandHealth> Commands { get; set; }
+
+        /// <summary>
+        /// How many console commands failed or returned output that did not parse. Zero when
+        /// every command is healthy or none have run yet.
+        /// </summary>
+        public int UnhealthyCommandCount
+        {
+            get
+            {
+                if (Commands == null) return 0;
+                int count = 0;
+                foreach (CommandHealth command in Commands)
+                {
+                    if (command != null && !command.Healthy) count++;
+                }
+                return count;
+            }
+        }
     }
 
     public sealed class NetworkDevice
@@ -71,6 +89,8 @@
         public string Command { get; set; }
         public bool Ok { get; set; }
         public bool Parsed { get; set; }
+        /// <summary>True only when the command ran and its output parsed.</summary>
+        public bool Healthy { get { return Ok && Parsed; } }
         /// <summary>
         /// Null when no duration was recorded.
         /// </summary>
